The global value table loads happily even when its numbers contradict each other. An offline limit window can end before it starts, the offline stage fraction can fall outside 0 to 1, an energy maximum or recharge time can be negative, and a popup button's product id can have a fractional part. The game then runs with wrong rewards or the wrong product, and nothing points at the table. Such a table should be refused at load, with one error naming every offending key and its value. Sound tables, including zero energies and equal window ends, must load exactly as now.

LoadFromPlist copies each field from the key of the same name and returns the row once the dungeon list is filled. Between the last Add to equipment_stat_dungeon and the return, nothing looks at what the numbers say together. A table that parses is therefore treated as a table that works, and those are different things for this row, because several of its fields only make sense within a range or beside a partner field.

The clearest case is the offline window. UserManager caps the elapsed minutes at offline_limitstage_value_1_endtime and then asks whether the capped figure has reached offline_limitstage_value_1_starttime. With a start of 120 and an end of 60, the cap never lets the figure pass 60, so the comparison with 120 is false for every player. Today LoadFromPlist returns that row without complaint and the limit is quietly switched off.

The second case is offline_limitstage_value. The limit stage is the last normal stage minus that stage multiplied by the value and truncated, so the value is a fraction. For a last stage of 200, a value of 0.25 gives 150. If someone enters 10, meaning ten percent, the same arithmetic gives 200 minus 2000, which is minus 1800. A negative fraction errs the other way and puts the limit above the stage the player has reached. Both 0 and 1 are meaningful ends, so I keep them legal.

The popup values are product ids held as doubles. The game speed ones are cast to int where they are used, so 12.5 silently becomes product 12, while popup_atkup_button_1 is compared with an id directly, so a fractional value probably matches nothing. popup_hpup_button_1 follows the same naming and is probably an id too, so I hold it to the same rule. I only demand a whole number: whether a given id exists is a question for the product table, and this class has no business answering it.

For the energies, the row carries a maximum and a recharge time for the four battle kinds and for pvp. A negative maximum cannot describe an amount someone holds, and a negative recharge time cannot describe a wait. Zero is less clear cut, since it could be a deliberate way to close a mode or to recharge at once, so I leave it alone. If any live table uses a negative number as an off marker, this rule would reject it, and that still has to be checked against the real table before release.

I considered correcting values instead of refusing them: swapping the two window ends, clamping the fraction, rounding the ids. Each of those guesses at what the designer meant. A fraction of 10 clamped to 1 would make the limit stage 0 for everybody, which is as wrong as before and harder to notice. The person who can fix the number is the one who edits the table, so the useful thing is to say which number is wrong and stop.

I also considered putting each check beside its consumer. That would scatter the rules over the store, the speed popup and the offline code, and a mistake would surface only when a player happened to reach that screen. The row is built in one place, so checking it there covers every reader. It also lets the field declarations state their limits, which today can only be worked out from the code that consumes them.

Stopping at the first bad value would force one load per mistake. FindProblems instead gathers a text for each problem, and LoadFromPlist throws a single System.FormatException that joins them. With a fraction of 10 and the 120 to 60 window in one table, the present code returns the row. The new code throws with the message "Global value table cannot be used: offline_limitstage_value must be from 0 to 1 but is 10; offline_limitstage_value_1_starttime (120) must not be after offline_limitstage_value_1_endtime (60)".

NaN needs a little care because every ordered comparison with it is false. A check written as value < 0 would let it through. I phrase each condition as what must hold and negate it, so NaN fails the range, window and sign checks. The whole number check uses the remainder by 1, which is NaN for both NaN and infinity and so fails as well. Ordinary ids such as 12 leave a remainder of 0 and pass.

The checks run after the dungeon list has been filled, on the finished row, and only read it. A table that passes yields the same values as before. An element that cannot be cast to int still fails in the loop, before any of the new checks are reached. The helpers are private methods and I add no field, so the serializable shape of the class does not change either.

There is a useful consequence for reloads. GlobalValueDataStorage assigns the result of LoadFromPlist to its own field, so when the call throws, the assignment never happens and the earlier row stays in place. I extend the comment at the return to say so. On a first load there is no earlier row, and the exception travels up to whatever started the loading; how that code presents a failure still has to be checked.

A test should start from a sound table and break one value at a time: a start above the end, a fraction just below 0 and just above 1, each energy field at minus 1, each popup id at 12.5. Every one must throw with the key in the message. The boundaries need pinning too: start equal to end, fractions of exactly 0 and 1, and energies of 0 must all load. One more case should break two values together and expect both keys in the same message.

@@ -2,13 +2,16 @@
  * Holds the single row of game-wide values: a fixed set of named numbers and the list of dungeon
  * types in which character equipment stats count. LoadFromPlist copies every field from the
  * same-named key of the global value plist, and GlobalValueDataStorage keeps the result as its
- * only data.
+ * only data. A table whose offline window, stage fraction, energies or popup product ids make no
+ * sense is refused instead of being returned as a row.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
 public class GlobalValueData
 {
+	// Each battle energy has a maximum and a recharge time. Zero is allowed, a negative number is
+	// refused on load.
 	public double battle_event_energy_max;
 	public double battle_event_recharge_time;
 	public double battle_gold_energy_max;
@@ -18,7 +21,11 @@
 	public double battle_soulstone_energy_max;
 	public double battle_soulstone_recharge_time;
 	public double offline_apply_time_value;
+	/// <summary>
+	/// Fraction of the last normal stage, from 0 to 1, that is taken off to get the offline limit.
+	/// </summary>
 	public double offline_limitstage_value;
+	// The window is given in minutes and must not end before it starts.
 	public double offline_limitstage_value_1_endtime;
 	public double offline_limitstage_value_1_starttime;
 	public double offline_stagegold_value;
@@ -26,11 +33,14 @@
 	public double pet_grade_status_rate;
 	public double pet_inventory_add_count;
 	public double pet_inventory_default;
+	// The popup values are product ids, so they must be whole numbers although they are stored as
+	// doubles.
 	public double popup_atkup_button_1;
 	public double popup_gamespeed_button_1;
 	public double popup_gamespeed_button_2;
 	public double popup_gamespeed_button_3;
 	public double popup_hpup_button_1;
+	// The pvp maximum and recharge time follow the same rule as the battle energies.
 	public double pvp_energy_max;
 	public double pvp_energy_recharge_ads_cost;
 	public double pvp_energy_recharge_cost;
@@ -48,6 +58,10 @@
 	/// </summary>
 	public List<int> equipment_stat_dungeon;
 
+	/// <summary>
+	/// Builds the row from the plist. Throws System.FormatException, naming every offending key,
+	/// when the values were read but cannot be used together.
+	/// </summary>
 	static public GlobalValueData LoadFromPlist(PList plist)
 	{
 		var data = new GlobalValueData();
@@ -98,8 +112,66 @@
 			data.equipment_stat_dungeon.Add((int)dungeonType);
 		}
 
+		var problems = data.FindProblems();
+		if (problems.Count > 0)
+		{
+			throw new System.FormatException("Global value table cannot be used: " + string.Join("; ", problems.ToArray()));
+		}
+
 		// Each call returns a new row, so a reload replaces an earlier row rather than changing
-		// it.
+		// it, and a refused table leaves the earlier row as it was.
 		return data;
 	}
+
+	// Returns one text per problem, so a table with several mistakes can be mended in one pass.
+	// Every check states what must hold and negates it, which makes NaN fail as well.
+	private List<string> FindProblems()
+	{
+		var problems = new List<string>();
+
+		if (!(offline_limitstage_value >= 0 && offline_limitstage_value <= 1))
+		{
+			problems.Add("offline_limitstage_value must be from 0 to 1 but is " + offline_limitstage_value);
+		}
+		if (!(offline_limitstage_value_1_starttime <= offline_limitstage_value_1_endtime))
+		{
+			problems.Add("offline_limitstage_value_1_starttime (" + offline_limitstage_value_1_starttime
+				+ ") must not be after offline_limitstage_value_1_endtime (" + offline_limitstage_value_1_endtime + ")");
+		}
+
+		CheckNotNegative(problems, "battle_event_energy_max", battle_event_energy_max);
+		CheckNotNegative(problems, "battle_event_recharge_time", battle_event_recharge_time);
+		CheckNotNegative(problems, "battle_gold_energy_max", battle_gold_energy_max);
+		CheckNotNegative(problems, "battle_gold_recharge_time", battle_gold_recharge_time);
+		CheckNotNegative(problems, "battle_gradeup_energy_max", battle_gradeup_energy_max);
+		CheckNotNegative(problems, "battle_gradeup_recharge_time", battle_gradeup_recharge_time);
+		CheckNotNegative(problems, "battle_soulstone_energy_max", battle_soulstone_energy_max);
+		CheckNotNegative(problems, "battle_soulstone_recharge_time", battle_soulstone_recharge_time);
+		CheckNotNegative(problems, "pvp_energy_max", pvp_energy_max);
+		CheckNotNegative(problems, "pvp_energy_recharge_time", pvp_energy_recharge_time);
+
+		CheckWholeNumber(problems, "popup_atkup_button_1", popup_atkup_button_1);
+		CheckWholeNumber(problems, "popup_gamespeed_button_1", popup_gamespeed_button_1);
+		CheckWholeNumber(problems, "popup_gamespeed_button_2", popup_gamespeed_button_2);
+		CheckWholeNumber(problems, "popup_gamespeed_button_3", popup_gamespeed_button_3);
+		CheckWholeNumber(problems, "popup_hpup_button_1", popup_hpup_button_1);
+
+		return problems;
+	}
+
+	static private void CheckNotNegative(List<string> problems, string key, double value)
+	{
+		if (!(value >= 0))
+		{
+			problems.Add(key + " must not be negative but is " + value);
+		}
+	}
+
+	static private void CheckWholeNumber(List<string> problems, string key, double value)
+	{
+		if (!(value % 1 == 0))
+		{
+			problems.Add(key + " must be a whole number but is " + value);
+		}
+	}
 }
